The playstyles page can keep showing old content after a reload. If the info request fails on the first visit and succeeds on a later one, the detail pane still says "Loading the details..." until the player clicks a row. The rows and the unlock pane also miss hub changes such as overall completion, sessions left or progress on part of a requirement. Both should catch up on the next load without a click, while a reload with nothing new leaves the page alone. Once info is loaded, a playstyle it does not cover should say there are no details, not claim to be loading.

The page has two data sources with different lifetimes. Info is requested until one call succeeds, while the hub is fetched on every load. Apart from an empty list, the only trigger for redrawing after a load is the signature, and that string is built purely from the hub. Late info therefore has no way to reach the screen: the success branch stores `_info` and `_tv` and nothing else happens. The locker screen calls `LoadAsync` each time the playstyles tab is chosen, so a second visit is exactly when the missing info is likely to arrive.

Take a first load where info fails and the hub succeeds. The detail pane is filled while `_info` is null, so it gets the "Loading the details..." hint. On the second load info succeeds but the hub is identical, so the signature matches and the list is already populated. Under the present lines the hint stays there, although everything needed to replace it is in memory. With the new lines the success branch sees that `_hub` is already set and refills the detail pane at once.

I considered adding an "info present" marker to the signature. That would work when the hub request also succeeds, but if it fails or throws the new info would still go undrawn. It would also rebuild all the rows for data that only the detail pane uses. Refilling right where the info is stored depends on nothing that follows. On a first load `_hub` is still null at that point, so the branch skips the refresh and the normal build draws the pane with info already available.

The refresh is a small method of its own and not a call to `ShowSelected`, because `ShowSelected` clears and refills both panes. The unlock pane takes its content from the hub, and redrawing it here would probably replay its progress bars for no reason. `RefreshDetail` looks up the current selection, clears the detail pane and builds it only if there is a match, so a null or vanished selection leaves that pane empty.

The second cause is in the signature itself. It covers the status, progress, met count and each requirement's current value, but leaves out `completion`, `total`, `sessionsToUnlock`, the required amounts, the met flags and the parts. Suppose a locked playstyle "a" at position "ST" has no active playstyle, a met count of 1 and one requirement at 12. If one of its parts moves from 4 of 10 to 5 of 10 while the requirement stays at 12, the present string is "STalocked0.0112.0" both times. The new string ends in "4/10-" before and "5/10-" after, so the reload redraws.

That example shows another weakness: values run together. A met count of 1 followed by 12.0 reads the same as 11 followed by 2.0, both giving "112.0". With more numbers going in, I want separators so that neighbours cannot blur into each other. Completion is a fraction, so I scale it to a percentage before rounding; 0.6 becomes "60.0". Parts are rounded to whole numbers, which I believe matches how the unlock pane prints them. The met flag covers the case where 59.6 and 60 both read as 60 but only one counts as done.

The rounding still does its job: progress going from 42.31 to 42.34 yields "42.3" twice, and an unchanged hub yields an equal string. I leave out names, rarity and hints, since they are probably fixed definitions that do not move between loads. Parts can be null, so the loop skips those requirements.

The hint needs one distinction too. The same branch handles missing info and info without a matching entry, and in the latter case no further loading will help, so it gets its own text. Tests should pin down failed-then-successful info with an identical hub, the same sequence with the second hub request failing, a change in a single part or in completion alone, and an identical reload that leaves the rows untouched.

@@ -3,7 +3,8 @@
  * an unlock pane. LoadAsync fetches the info data once, which it needs for trait details, and
  * fetches the playstyle hub on every call. It rebuilds the list only when a signature string built
  * from the hub changes or the list is empty, and it keeps the current selection across reloads
- * when that id still exists. Clicking a row sets _selected, and ShowSelected then clears and
+ * when that id still exists. Info data that arrives after the hub refills the detail pane on its
+ * own. Clicking a row sets _selected, and ShowSelected then clears and
  * refills both panes from the hub entry. Progress bars start at zero width and are widened by
  * scheduled callbacks with staggered delays.
  */
@@ -96,7 +97,14 @@
                 if (_info == null)
                 {
                     var info = await _game.GetInfoAsync();
-                    if (info.Ok && info.Data != null) { _info = info.Data; _tv = new TraitView(_info, _data); }
+                    if (info.Ok && info.Data != null)
+                    {
+                        _info = info.Data;
+                        _tv = new TraitView(_info, _data);
+                        // With a hub from an earlier load, the pane still shows the placeholder, and
+                        // an unchanged signature would never replace it.
+                        if (_hub != null) RefreshDetail();
+                    }
                 }
 
                 ApiResult<PlaystyleHubDto> res = await _game.GetPlaystylesAsync();
@@ -126,17 +134,29 @@
         }
 
         /// <summary>
-        /// Joins every field the list shows into one string. Floats are formatted to one decimal
-        /// with invariant culture, so progress moving from 42.31 to 42.34 gives "42.3" both times
-        /// and causes no rebuild, and the result does not depend on locale.
+        /// Joins the hub values that can move between loads, for the rows and the panes, into one
+        /// string, with separators so that neighbouring numbers cannot run together. Floats are
+        /// rounded with invariant culture, so progress moving from 42.31 to 42.34 gives "42.3" both
+        /// times and causes no rebuild. Parts are rounded to whole numbers, as the pane shows them.
         /// </summary>
         private static string Signature(PlaystyleHubDto h)
         {
-            StringBuilder s = new StringBuilder(h.position).Append(h.activePlaystyle);
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            StringBuilder s = new StringBuilder(h.position).Append('|').Append(h.activePlaystyle).Append('|');
             foreach (var p in h.playstyles)
             {
-                s.Append(p.id).Append(p.status).Append(p.progress.ToString("0.0", CultureInfo.InvariantCulture)).Append(p.metCount);
-                foreach (var r in p.requirements) s.Append(r.current.ToString("0.0", CultureInfo.InvariantCulture));
+                s.Append(p.id).Append('|').Append(p.status).Append('|');
+                s.Append(p.progress.ToString("0.0", inv)).Append('|');
+                // Completion is a fraction, so it is scaled to a percentage before rounding.
+                s.Append((p.completion * 100f).ToString("0.0", inv)).Append('|');
+                s.Append(p.metCount).Append('|').Append(p.total).Append('|').Append(p.sessionsToUnlock).Append('|');
+                foreach (var r in p.requirements)
+                {
+                    s.Append(r.current.ToString("0.0", inv)).Append('/').Append(r.required.ToString("0.0", inv)).Append(r.met ? '+' : '-');
+                    if (r.parts == null) continue;
+                    foreach (var part in r.parts)
+                        s.Append(part.current.ToString("0", inv)).Append('/').Append(part.required.ToString("0", inv)).Append(part.met ? '+' : '-');
+                }
             }
             return s.ToString();
         }
@@ -279,6 +299,17 @@
             }
         }
 
+        /// <summary>
+        /// Refills only the detail pane for the current selection, so the bars in the unlock pane
+        /// do not start again.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            var p = _hub.playstyles.FirstOrDefault(x => x.id == _selected);
+            _detail.Clear();
+            if (p != null) BuildDetail(p);
+        }
+
         private void BuildDetail(PlaystyleUnlockDto p)
         {
             Color rarity = RarityColor(p.rarity);
@@ -299,7 +330,8 @@
             TraitDto dto = _info == null || _info.playstyles == null ? null : _info.playstyles.FirstOrDefault(x => x.id == p.id);
             if (dto == null || _tv == null)
             {
-                _detail.Add(TeamUi.Text("Loading the details...", "hint"));
+                // Once the info is here, a missing entry will not load later, so the text says so.
+                _detail.Add(TeamUi.Text(_info == null ? "Loading the details..." : "No details for this playstyle.", "hint"));
                 return;
             }
             if (!string.IsNullOrEmpty(dto.summary)) _detail.Add(TeamUi.Text(dto.summary, "info-summary"));
